Touch ground points come from whatever collider the camera ray meets first, so a prop standing in front of the floor takes the touch. Let whoever starts touch dispatch optionally say which layers touches may land on; starts that pass only a camera must behave as before.

The TOUCH_DISPATCH_START branch reads one parameter, the camera, and GetGroundPoint then casts a ray through the touch position with no layer argument. The first collider on Unity's default raycast layers therefore decides the point, whether it is the floor or something standing on it. The y = 0 plane does not help, because it is tried only when the ray hits nothing. A scene that wants floor positions has no way to say so through the command.

The start command already carries the camera that defines how touches are projected, so an optional second parameter belongs beside it. A separate command would need its own dispatch id and an ordering rule against the start, and a hard-coded floor layer would impose one scene's setup on all others. I accept both a LayerMask and an int, because LayerMask.GetMask returns an int and silently ignoring that would be a nasty surprise. Anything else, null included, means the default raycast layers, in keeping with how a non-Camera first parameter is tolerated rather than thrown on.

Take a camera at (0, 10, 0) looking straight down, a crate on layer 8 with its top at y = 2, and a floor collider on layer 9 at y = 0. A touch at the screen centre gives (0, 2, 0) today, and still does when only the camera is passed. With 1 << 9 as the second parameter the ray skips the crate and gives (0, 0, 0). A mask of 0 hits no collider at all, so the point comes from the y = 0 plane.

The mask is assigned on every start, so one from an earlier start never leaks into a later start that omits it. Passing Mathf.Infinity keeps the ray unlimited, and Physics.DefaultRaycastLayers is what the shorter overload uses anyway. It still has to be checked that no caller already sends an int or LayerMask second, since that value is ignored now. Tests should pin the crate case with no mask, with a LayerMask and with an int, plus a masked start followed by an unmasked one.

@@ -27,6 +27,10 @@
     private readonly List<CDCoreItem> mReportListenerList = new List<CDCoreItem>();
 
     private Camera mTouchCamera;
+    /// <summary>
+    /// Layer bits a touch may land on, from the optional second TOUCH_DISPATCH_START parameter.
+    /// </summary>
+    private int mTouchLayerMask;
     private bool mIsTouchDispatching;
     private bool mIsInputBlocked;
     /// <summary>
@@ -143,6 +147,18 @@
                 // A missing or non-Camera parameter leaves the camera null. Every ground point
                 // then falls back to the previous one, or to the origin for a new touch.
                 mTouchCamera = aDispatch.m_Params.Length > 0 ? aDispatch.m_Params[0] as Camera : null;
+                // Set on every start, so a mask never carries over to a start that passes none.
+                // Both a LayerMask and the int from LayerMask.GetMask are accepted.
+                object aMask = aDispatch.m_Params.Length > 1 ? aDispatch.m_Params[1] : null;
+                mTouchLayerMask = Physics.DefaultRaycastLayers;
+                if (aMask is LayerMask)
+                {
+                    mTouchLayerMask = (LayerMask) aMask;
+                }
+                else if (aMask is int)
+                {
+                    mTouchLayerMask = (int) aMask;
+                }
                 mIsTouchDispatching = true;
                 break;
             case CDDispatchId.TOUCH_DISPATCH_END:
@@ -252,10 +268,10 @@
         Ray aRay = mTouchCamera.ScreenPointToRay(aScreenPosition);
 
         RaycastHit aHit;
-        // With no distance or layer limit, the first collider of any kind along the ray wins. The
+        // With no distance limit, the first collider on the touch layers along the ray wins. The
         // y = 0 plane is tried only when nothing is hit, and its Raycast fails when the ray is
         // parallel to it or points away.
-        if (Physics.Raycast(aRay, out aHit))
+        if (Physics.Raycast(aRay, out aHit, Mathf.Infinity, mTouchLayerMask))
         {
             return aHit.point;
         }
